Renaming the RobotOffer prefixes relies entirely on the hand-kept list of twenty-five columns being complete. If the table carries a Lorlara or Garlavex column that the list misses, Up still succeeds and silently leaves that column under the retired name. Down has the same weakness for Selnetec and Prinora. Either way the database ends up half-renamed and nobody is told. Applying or reverting the migration should instead fail loudly, name the columns that still carry the old prefix, and leave the table exactly as it was before the attempt.

Up is twenty-five RenameColumn calls on RobotOffer in the FenvatoRobotProduct schema. Twenty-two move a column from Lorlara to Selnetec and three move one from Garlavex to Prinora. Down is the mirror image. Nothing connects this list to the table as it really is. A rename fails when its source column is missing, so a typo is caught. A column that is never mentioned at all goes unnoticed. The comments already show how easy that is. The Quantity, Days and UnitPrice families are not symmetric, and Days has no Travel entry. The summary comments also ask for lockstep between Up and Down. All of this is kept by hand.

The intent, stated in the file header, is that the prefix changes for the table. Any column in RobotOffer that still starts with Lorlara or Garlavex after Up is therefore an omission, not a deliberate survivor. The same holds for Selnetec and Prinora after Down. I want each direction to end with a check that the retired prefixes are really gone. I also want the check to raise an error listing the stragglers.

I will express the check as a PostgreSQL DO block passed to migrationBuilder.Sql. It reads information_schema.columns for the FenvatoRobotProduct schema and the RobotOffer table. It collects column names matching either prefix with string_agg and raises an exception if the result is not null. string_agg returns null when no rows match, so a clean table passes without further logic. column_name is an identifier domain, so I cast it to text before aggregating and sorting. The columns were created with quoted, case-preserved names, and LIKE in PostgreSQL is case-sensitive. 'Lorlara%' therefore matches exactly the intended names and nothing lowercased.

The check has to stop a half-renamed table, not just report one. As the Up summary notes, PostgreSQL DDL is transactional, and the migration runs in EF Core's default per-migration transaction. If the exception fires after the twenty-five renames, all of them roll back and the history row is never written. The table stays as it was. I place the check after the last rename in each method and keep the existing rename order untouched.

The code suggests other approaches. One is to drive both methods from a single table of pairs so that Up and Down cannot drift. That would rewrite every call in the file and still would not notice a column missing from the shared table. Another is to rename with dynamic SQL over every prefixed column. That hides which columns changed and makes Down depend on what happens to exist. The explicit list stays, and the new check guards its completeness. I put the SQL in one private static helper that takes the two prefixes. Up passes "Lorlara" and "Garlavex", and Down passes "Selnetec" and "Prinora". The prefixes are constants in this file, so building the SQL with string interpolation introduces no outside input.

Take a database where RobotOffer has exactly the twenty-five listed columns plus unrelated ones. Today Up renames them and succeeds. With the check, string_agg over Lorlara% and Garlavex% columns finds nothing, and Up still succeeds with the same result. Now suppose the table also held a LorlaraDaysTravel column that the list lacks. Today Up succeeds and leaves it behind. With the check, Up raises "RobotOffer still has columns with prefix Lorlara or Garlavex: LorlaraDaysTravel". All renames roll back, and the migration stays pending.

The edge cases are few. information_schema.columns only lists columns the current role can access. The role running migrations owns the table, so that should hold, though it is worth checking in environments with split roles. A later migration that adds a Selnetec column would have its own Down remove it before this Down runs, so the reverse check should not trip on legitimate columns. A test should apply and revert the migration against a PostgreSQL database with exactly the listed columns and expect both directions to pass. It should then add one extra Lorlara-prefixed column and assert that Up fails with that column name in the message and that none of the twenty-five columns were renamed.

Some comments need to change with the code. The file header says every step is a single RenameColumn call, which will no longer be true. The Up summary describes the rollback behaviour, and it should mention the closing check that relies on it. The Down summary still accurately describes the renamed pairs, so it can stay as it is.

@@ -5,8 +5,9 @@
  * pairs, so running Up and then Down leaves the table as it started. The DbContext attribute binds
  * the migration to FenvatoDBContext, and the Migration attribute supplies the identifier that EF
  * Core records in its migrations history table and sorts by when deciding which migrations are
- * pending. Each step is a single RenameColumn call, which the PostgreSQL provider turns into an
- * ALTER TABLE ... RENAME COLUMN statement.
+ * pending. Each rename is a single RenameColumn call, which the PostgreSQL provider turns into an
+ * ALTER TABLE ... RENAME COLUMN statement. After the renames, each direction runs a check that
+ * fails the migration if the table still has a column carrying one of the prefixes it retires.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -27,7 +28,9 @@
         /// outside the default schema; without it, PostgreSQL would resolve RobotOffer through the
         /// search path. Every source name must exist and every target name must be free when this
         /// runs. PostgreSQL DDL is transactional, so under EF Core's default per-migration
-        /// transaction, one failing rename leaves none of them applied.
+        /// transaction, one failing rename leaves none of them applied. The closing check relies on
+        /// this: if a Lorlara or Garlavex column is still present after the renames, it raises an
+        /// error naming it and the whole migration rolls back.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -196,6 +199,11 @@
                 table: "RobotOffer",
                 newName: "PrinoraDiscountRate",
                 schema: "FenvatoRobotProduct");
+
+            // Every Lorlara and Garlavex column of RobotOffer is meant to be covered above. If the
+            // table still has one afterwards, the list is incomplete, so the check fails the
+            // migration and the transaction takes the renames back with it.
+            EnsureNoColumnsWithPrefixes(migrationBuilder, "Lorlara", "Garlavex");
         }
 
         
@@ -366,6 +374,35 @@
                 table: "RobotOffer",
                 newName: "GarlavexDiscountRate",
                 schema: "FenvatoRobotProduct");
+
+            // The same check in reverse: no Selnetec or Prinora column may survive the rollback.
+            EnsureNoColumnsWithPrefixes(migrationBuilder, "Selnetec", "Prinora");
+        }
+
+        /// <summary>
+        /// Fails the migration with an error naming the offending columns if RobotOffer still has
+        /// a column whose name starts with either prefix. The comparison is case sensitive, as
+        /// the quoted column names are.
+        /// </summary>
+        private static void EnsureNoColumnsWithPrefixes(
+            MigrationBuilder migrationBuilder, string firstPrefix, string secondPrefix)
+        {
+            migrationBuilder.Sql($@"
+DO $$
+DECLARE
+    leftover text;
+BEGIN
+    SELECT string_agg(column_name::text, ', ' ORDER BY column_name::text)
+    INTO leftover
+    FROM information_schema.columns
+    WHERE table_schema = 'FenvatoRobotProduct'
+      AND table_name = 'RobotOffer'
+      AND (column_name LIKE '{firstPrefix}%' OR column_name LIKE '{secondPrefix}%');
+
+    IF leftover IS NOT NULL THEN
+        RAISE EXCEPTION 'RobotOffer still has columns with prefix {firstPrefix} or {secondPrefix}: %', leftover;
+    END IF;
+END $$;");
         }
     }
 }
